The code that places the middle stud is harder to follow than it needs to be. CreateUpdate mixes finding the stud's position with setting up the block manager and its segment. The cast through the profile, with its check for a missing bottom or top, is written out twice. GetPosition keeps repeating the same projections, so it is easy to confuse height with width.

Please simplify this so each rule is stated once and CreateUpdate reads as a short sequence of steps. Results must stay exactly as they are, for the stud and for every member, and callers should notice nothing.

CreateUpdate does two kinds of work at one level. It works out where the stud stands and casts for its bottom and top, which is the decision that matters, and then it goes through the bookkeeping of the block: create the manager if there is none, build the centre line, create the segment or replace its curve. The bookkeeping takes most of the lines, and the expression frame.MiddleStudManager.Segment comes back again and again. To see that the method ends by placing members from the bottom point, I have to read past all of it.

The second problem is the cast. CreateUpdate calls ProvideIntersection and returns if bottom or top is null. PlaceMembers calls ProvideIntersection with the same direction and tests the same two results, only the other way round and inside a longer conditional. The rule that a cast counts only when both ends are found therefore exists in two spellings, and a change to one of them could easily miss the other.

The third is GetPosition. It only ever uses two measures of a point, how high it is and how far across the frame it lies, but it spells them as DotProduct with bottomToTop or leftToRight each time. The two calls look nearly alike and differ only in the argument. A slip between them would compile without complaint and put the stud in the wrong place.

For the cast I want one small method, TryCast, that makes the call, hands both points out and returns whether both exist. CreateUpdate returns when it is false, and PlaceMembers uses it as the first half of the condition for its insert line. The out parameters keep the shape of the call underneath, so neither place has to unpack a new result type.

The tempting next step is to let that method return the finished line, or null, since both places go on to build one with NewLineBound. I decide against it because the two places do not agree on a zero-length cast. PlaceMembers checks IsAlmostEqualTo and treats such a member as having no line, while CreateUpdate has no such check and passes the points straight on. Folding the check in would quietly change what happens to the centre line, so TryCast covers only the null rule and the length check stays with the members.

The order inside the bookkeeping matters for the same reason. Today the manager is assigned to the frame before the centre line is built. If NewLineBound refuses two coinciding points, which it probably does with an exception, the frame is left holding a manager without a segment. ProvideSegment keeps that order: manager first, then line, then segment. It takes the two points rather than a line so that the order cannot be disturbed from outside.

ProvideSegment also has to keep the distinction between the first run and later ones. With no segment it creates one with FrameSide.Center, and with an existing one it only calls SetCurve on the profile curve. That is what lets the framing beams held there carry over, so always building a new segment would be shorter but wrong. It returns the manager's own segment, which CreateUpdate hands to PlaceMembers, so the object passed on is the same one as before.

In GetPosition two local functions, Height and Across, are enough. They capture the two directions and need no parameter beyond the point. I could compute the projections once into a list of pairs, but that brings in a new shape for a handful of corners and makes the return of an actual profile point less direct. I call the functions inside lambdas rather than passing them as method groups, because Max has many numeric overloads and older compilers can find a method group ambiguous there.

A gable shows that the choice is unaffected. Take corners (0,0), (10,0), (10,4), (5,7) and (0,4), written as across and height. The highest projection is 7 and only (5,7) reaches it. It appears twice because two curves share that corner, but both copies round to 5 across, so Distinct leaves one value and (5,7) is returned. With Height and Across the same products are formed, so the highest is again 7, the single distinct value is again 5, and the result is the same point.

A flat top goes the other way. With corners (0,0), (10,0), (10,4) and (0,4) the highest is 4, and the peaks lie at 0 and 10 across, two distinct values, so the fallback runs. Left is 0, right is 10, the lowest point in a list that starts at the origin is (0,0), and the shift is 5, which gives (5,0). The new lines compute the same 0, 10 and 5. OrderBy is stable and its key has the same value, so a tie between the two bottom corners is also settled as it is now.

For the members, suppose a cast finds a bottom but no top. At present the null test fails, insertLine is null, and the branch for a member without a line is taken. Afterwards TryCast returns false, the conditional stops before IsAlmostEqualTo touches a null point, and insertLine is null again. For the centre line, the same outcome still makes CreateUpdate return before any manager or segment is created. Other code in the program constructs the updater and calls CreateUpdate, so everything I introduce can stay private and those calls are unaffected.

A test should pin down results rather than the helpers. The gable should give a stud at 5 across, and the flat top one in the middle as well, reached by the other route, so an asymmetric gable with its peak at 3 is worth having to tell the two apart. Running the update twice should keep the same segment object and move only its curve. A cast with no top should leave an existing block where it stands. These probably need a real document, so I also check by reading that each condition keeps its order.

@@ -67,33 +67,42 @@
                 var fv = frame.CommonWallFrameInfo.FrameV;
                 var intersector = new IntersectManager(_frameManager.FrameHostProfile.Profile, _frameManager.DatumPlane);
                 var position = GetPosition(_frameManager.FrameHostProfile.Profile.Cast<Curve>().ToList(), fv.LeftToRight, fv.BottomToTop);
-                intersector.ProvideIntersection(doc, position, fv.BottomToTop, out XYZ bottom, out XYZ top);
                 // If the cast misses the profile above or below, nothing changes, and an existing
                 // block stays where it was.
-                if (bottom == null || top == null) return;
+                if (!TryCast(intersector, doc, position, fv.BottomToTop, out XYZ bottom, out XYZ top)) return;
 
-                if (frame.MiddleStudManager == null)
-                {
-                    frame.MiddleStudManager = new MiddleStudBlockManager();
-                }
-                var centerLine = LineUtils.NewLineBound(bottom, top);
-                // The segment is created once, and afterwards only its curve is replaced, so the
-                // framing beams it holds carry over between updates.
-                if (frame.MiddleStudManager.Segment == null)
-                {
-                    frame.MiddleStudManager.Segment = new VerticalFrameSegment(centerLine, 0, FrameSide.Center);
-                }
-                else
-                {
-                    frame.MiddleStudManager.Segment.ProfileCurve.SetCurve(centerLine);
-                }
-
+                var segment = ProvideSegment(frame, bottom, top);
                 // The members are positioned from the bottom point of the centre line.
-                PlaceMembers(frame, doc, frame.MiddleStudManager.Segment, ridge.Block, intersector, bottom);
+                PlaceMembers(frame, doc, segment, ridge.Block, intersector, bottom);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// The frame's middle-stud segment, set on the centre line from bottom to top. The block
+        /// manager and the segment are created when the frame has none yet.
+        /// </summary>
+        private static VerticalFrameSegment ProvideSegment(TotalFrame frame, XYZ bottom, XYZ top)
+        {
+            if (frame.MiddleStudManager == null)
+            {
+                frame.MiddleStudManager = new MiddleStudBlockManager();
+            }
+            var manager = frame.MiddleStudManager;
+            var centerLine = LineUtils.NewLineBound(bottom, top);
+            // The segment is created once, and afterwards only its curve is replaced, so the
+            // framing beams it holds carry over between updates.
+            if (manager.Segment == null)
+            {
+                manager.Segment = new VerticalFrameSegment(centerLine, 0, FrameSide.Center);
+            }
+            else
+            {
+                manager.Segment.ProfileCurve.SetCurve(centerLine);
+            }
+            return manager.Segment;
         }
 
         /// <summary>
@@ -105,22 +114,25 @@
             // Each curve gives both end points, so shared corners appear twice; the Distinct below
             // collapses them. An empty profile makes Max throw, and CreateUpdate catches that.
             var points = profile.SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) }).ToList();
-            double highest = points.Max(x => x.DotProduct(bottomToTop));
-            var peaks = points.Where(x => Math.Abs(x.DotProduct(bottomToTop) - highest) < Tolerance).ToList();
+            double Height(XYZ point) => point.DotProduct(bottomToTop);
+            double Across(XYZ point) => point.DotProduct(leftToRight);
+
+            double highest = points.Max(x => Height(x));
+            var peaks = points.Where(x => Math.Abs(Height(x) - highest) < Tolerance).ToList();
             // Peaks are compared across the frame after rounding to three decimals. A gable with
             // peak (5,7) over eaves at height 4 has one distinct peak, so (5,7) is returned. A
             // flat top at height 4 from x 0 to 10 has two, so the midpoint below is used.
-            if (peaks.Select(x => Math.Round(x.DotProduct(leftToRight), 3)).Distinct().Count() == 1)
+            if (peaks.Select(x => Math.Round(Across(x), 3)).Distinct().Count() == 1)
             {
                 return peaks[0];
             }
 
-            double left = points.Min(x => x.DotProduct(leftToRight));
-            double right = points.Max(x => x.DotProduct(leftToRight));
-            var lowest = points.OrderBy(x => x.DotProduct(bottomToTop)).First();
+            double left = points.Min(x => Across(x));
+            double right = points.Max(x => Across(x));
+            var lowest = points.OrderBy(x => Height(x)).First();
             // The lowest point is moved along left-to-right to the middle of the width; for that
             // flat top with lowest point (0,0), this gives (5,0).
-            return lowest + leftToRight * ((left + right) / 2 - lowest.DotProduct(leftToRight));
+            return lowest + leftToRight * ((left + right) / 2 - Across(lowest));
         }
 
         private void PlaceMembers(TotalFrame frame, Document doc, VerticalFrameSegment segment, Joins.CustomFramingJoins.Model.CustomConnectionBase block,
@@ -146,8 +158,9 @@
                 // Each item's translations offset the cast point from the centre line's bottom, so
                 // each member gets its own bottom and top.
                 var point = start + item.TranslationFromZeroXAxis + item.TranslationFromXAxisToYAxis;
-                intersector.ProvideIntersection(doc, point, fv.BottomToTop, out XYZ bottom, out XYZ top);
-                var insertLine = bottom != null && top != null && !bottom.IsAlmostEqualTo(top) ? LineUtils.NewLineBound(bottom, top) : null;
+                var insertLine = TryCast(intersector, doc, point, fv.BottomToTop, out XYZ bottom, out XYZ top) && !bottom.IsAlmostEqualTo(top)
+                    ? LineUtils.NewLineBound(bottom, top)
+                    : null;
                 // A member with no cast, a zero-length cast, or a line meeting any opening box has
                 // its framing beams removed, while its slot stays in the list.
                 if (insertLine == null || _frameBoxes?.OpeningBoxes?.Any(x => x.IsIntersecting(insertLine, false)) == true)
@@ -170,5 +183,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Casts from the point through the profile along bottomToTop. False when the cast finds
+        /// no bottom or no top; the two points may still coincide when it is true.
+        /// </summary>
+        private static bool TryCast(IntersectManager intersector, Document doc, XYZ point, XYZ bottomToTop,
+            out XYZ bottom, out XYZ top)
+        {
+            intersector.ProvideIntersection(doc, point, bottomToTop, out bottom, out top);
+            return bottom != null && top != null;
+        }
     }
 }
